A Water frame for Map Display can come back without its trace, water-quality or addition-report results even though the companion file is there. Whatever went wrong is thrown away, so code holding the frame reader cannot tell a run that never had those results from one whose results failed to load. After a Water frame read, the reader should be able to say which existing companion files could not be applied to the frame it holds, and why. Missing companions are normal and must not be reported, and a companion failure must still never fail the frame.

TryApplyWaterSupplementalResults layers three optional companions onto a Water frame after the base read succeeds. Each sits in its own try with a bare catch, and each passes the same supplementalReason string by ref. The method returns void, and its own summary states that the reason is never surfaced. Both ways a companion can fail, a message in the string or an exception, therefore end inside the method.

The result is an ambiguous frame. If a .msxout file exists but cannot be read, the frame comes back without usable water-quality values, just as it would for a run that had no such file. For someone looking at the map these are very different situations: one is a run setup, the other is a damaged or mismatched result file.

The frame must stay usable, so I do not want to turn these failures into a failed read, and I do not want to put text into the out reason of TryReadWaterFrame either. That reason belongs to failure, and a caller may well treat a non-blank one as an error even when a model is returned. A separate read-only property on FrameReader, SupplementalReason, is compatible: every existing call compiles and gets what it gets today, and whoever wants the detail asks for it. The program already keeps FrameReader instances and hands them around, so the reader is a natural place for it.

I make it a string rather than a list because reasons in this class are already plain strings. Each failing companion contributes one message that names it, separated by a line break, and blank means there is nothing to report. The method then returns that text instead of void, and the reader stores it.

The shared ref string has to go. With one string, a message from the trace read is still in it when the water-quality read starts, so I could not tell whose message it is afterwards. Each read gets its own local string, and supplementalReason becomes the collected text. The reads now always start from an empty reason, which should make no difference to them, though that is worth checking in the model code.

The awkward case is trace results. The water-quality and addition-report reads run only when their file exists, but ReadOutputMultiTraceResults is called with whatever path the service gives, with no such check. For a run with no trace file it probably sets a reason or throws, and reporting that would put a message on perfectly ordinary runs. I keep the call unconditional, so the model sees the same calls as before, and only record its message when File.Exists is true for the path. File.Exists returns false for null, so a path that could not be resolved also stays quiet.

Some values make this concrete. Suppose the .msxout file exists and its read leaves "bad header" in the reason, while the other two are fine. Today that text is dropped and the caller learns nothing; with the new lines SupplementalReason is "Water-quality results could not be applied: bad header". If the addition report also throws with the message "unexpected end", a second line follows: "Addition-report results could not be applied: unexpected end". If the trace file is absent and its read leaves "file not found", the property gets nothing from it.

Timing matters as well. The text has to describe the frame the model holds, so it is assigned only once the base read has succeeded and the companions have been tried. I deliberately do not clear it at the start of a read: a failed request for another timestep would then erase the explanation belonging to the earlier frame. Each fresh Water frame replaces the whole text, so a failure at one timestep does not linger on the next. For Sewer the property simply stays empty, because only the Water path assigns it.

There is a limit I accept. These three calls are made today as plain statements with no result consulted, so I rely only on the reason string and on exceptions. A read that fails with neither goes unreported, as does an exception whose message is blank. It also remains to be checked that none of the reads leaves harmless text in the reason on success, since that would now appear as a failure. Code that reads a Water frame without holding a reader gets the same frame as now, just without this text.

Tests should pin a corrupt water-quality file beside a good output: the frame is returned, the out reason is empty, and the property names the water-quality results. A run with no companions should leave it empty. Two broken companions should give two lines in trace, water-quality, report order. A failed read of another timestep should leave the earlier text in place, and a later clean frame should replace it with an empty string.

@@ -57,6 +57,13 @@
             /// </summary>
             private bool _sewerOutputSummaryLoaded;
 
+            /// <summary>
+            /// Names each existing Water companion file that could not be applied to the latest
+            /// frame read, and why, one message per line. Empty when there is nothing to report,
+            /// and always empty for Sewer. Companions a run does not have are not mentioned.
+            /// </summary>
+            public string SupplementalReason { get; private set; } = string.Empty;
+
             internal FrameReader(
                 AssetService assetService,
                 AssetRegInfo registration,
@@ -106,8 +113,9 @@
                 }
 
                 // Optional companion results are layered onto the frame only after the base read
-                // succeeds. Their failures never make this method fail.
-                TryApplyWaterSupplementalResults(
+                // succeeds. Their failures never make this method fail; they are described in
+                // SupplementalReason, which a failed base read leaves as it was.
+                SupplementalReason = TryApplyWaterSupplementalResults(
                     _waterModel,
                     _assetService,
                     _registration,
@@ -718,9 +726,10 @@
 
         /// <summary>
         /// Reads the three optional companions in turn. Each sits in its own try, so one failing
-        /// does not skip the others. Their shared reason string is never surfaced.
-        /// </summary>
-        private static void TryApplyWaterSupplementalResults(
+        /// does not skip the others. Returns one line for each existing companion file that could
+        /// not be applied, or an empty string.
+        /// </summary>
+        private static string TryApplyWaterSupplementalResults(
             WaterModelInfo model,
             AssetService assetService,
             AssetRegInfo registration,
@@ -732,15 +741,23 @@
 
             // These companions are optional. The base hydraulic frame
             // remains usable even when reading them fails.
+            var traceReason = string.Empty;
+            string multiTracePath = null;
             try
             {
-                var multiTracePath = assetService.GetModelMultiTraceOutputPath(scenarioName);
-                model.ReadOutputMultiTraceResults(multiTracePath, timestepIndex, ref supplementalReason);
-            }
-            catch
+                multiTracePath = assetService.GetModelMultiTraceOutputPath(scenarioName);
+                model.ReadOutputMultiTraceResults(multiTracePath, timestepIndex, ref traceReason);
+            }
+            catch (Exception ex)
             {
                 // The result frame remains renderable without trace results.
-            }
+                traceReason = ex.Message;
+            }
+
+            // The trace read runs even when the run has no trace file. That case is normal, so
+            // its message is kept only when the file exists.
+            if (File.Exists(multiTracePath))
+                supplementalReason = AppendSupplementalReason(supplementalReason, "Trace results", traceReason);
 
             try
             {
@@ -750,16 +767,19 @@
                 var msxPath = Path.ChangeExtension(outputPath, ".msxout");
                 if (File.Exists(msxPath))
                 {
+                    var qualityReason = string.Empty;
                     model.ReadMSXOutputBinary(
                         msxPath,
                         timestepIndex,
-                        ref supplementalReason,
+                        ref qualityReason,
                         registration.MSXPrecision);
-                }
-            }
-            catch
+                    supplementalReason = AppendSupplementalReason(supplementalReason, "Water-quality results", qualityReason);
+                }
+            }
+            catch (Exception ex)
             {
                 // Water-quality results are optional.
+                supplementalReason = AppendSupplementalReason(supplementalReason, "Water-quality results", ex.Message);
             }
 
             try
@@ -772,18 +792,38 @@
                     var blankDisconnect =
                         registration.WaterRunType == WaterRunType.WaterAddition
                         && registration.WaterBlankDisconnect;
+                    var reportReason = string.Empty;
                     model.ReadAdditionReportTimeStep(
                         reportPath,
                         timestepIndex,
-                        ref supplementalReason,
+                        ref reportReason,
                         blankDisconnect,
                         registration.WaterUnitInfos);
-                }
-            }
-            catch
+                    supplementalReason = AppendSupplementalReason(supplementalReason, "Addition-report results", reportReason);
+                }
+            }
+            catch (Exception ex)
             {
                 // Addition-report results are optional.
-            }
+                supplementalReason = AppendSupplementalReason(supplementalReason, "Addition-report results", ex.Message);
+            }
+
+            return supplementalReason;
+        }
+
+        /// <summary>
+        /// Adds one line naming the companion and its failure. A blank detail means the companion
+        /// was applied, so the text collected so far is returned unchanged.
+        /// </summary>
+        private static string AppendSupplementalReason(string collected, string companion, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                return collected;
+
+            var message = $"{companion} could not be applied: {detail}";
+            return collected.Length == 0
+                ? message
+                : collected + Environment.NewLine + message;
         }
     }
 }
